When someone sets a new password in this dialog, they learn the rules only by breaking them. Nothing shows which option-controlled rules are in force, and leaving a box reports just the first broken one, so several tries may be needed. The dialog should list every such rule that is switched on and show, as the user types in either new-password box, which are met. Leaving a box must still refuse a bad entry with the same message, in the same order. The rules read when the dialog opens apply until it closes. With none switched on, the dialog looks as it does today.

Today txtBox_Validating is the only place where the rules surface. It walks through five option checks, and for each option that is switched on it tests the text, shows a message box, sets e.Cancel and returns. That does enforce the rules, but it makes a poor way to learn them: the user sees one message at a time, only on leaving the box, and only for the first rule that fails.

Suppose the second and fourth options are on, the ones whose patterns are `^(?=.*[0-9])(?=.*[a-zA-Z])(.{6,})$` and `[A-Z]`. The user types abcdefg and presses Tab. The second check fails because there is no digit, and its message appears. They change the entry to abcdef1 and press Tab again. Now the second check passes, but the fourth fails for want of a capital, and another message appears. Both problems were there in the first entry, yet the present code stops at the first return.

With the new code, both rules are listed under the buttons as soon as the dialog opens. After abcdefg is typed, both lines carry a cross. Changing the entry to abcdef1 ticks the first and leaves the second crossed, and Abcdef1 ticks both, all before the user leaves the box. If they do leave with abcdefg, the message is still the second option's own, because the rules are tried in the same order as before.

The root of the problem is the shape of the checks rather than their content. Option name, pattern, message and reaction are fused together in each if block, so nothing else in the form can ask which rules apply or whether a text meets one. I want one ordered list of rules that both the on-screen list and the Validating handler read. If I wrote a second set of tests for the display instead, the two would drift apart the first time someone changed a pattern.

So I introduce a small private PasswordRule class holding the message and either a pattern or a minimum length, with an IsMet method. LoadPasswordRules builds the list, and the Validating handler shrinks to a loop over it. Patterns, option names and captions move across unchanged. The first four rules use the same string for the option and for its caption, which is why AddPatternRule takes only one name; the length rule keeps its separate second option and still appends that value to its message.

The timing of the option reads has to change. At present GetOptions is called each time a box is left. A live list would call it for every rule on every keystroke, and GetOptions probably goes to a server, so that is not acceptable. I read the options once in the Load handler, after the captions are set. The visible consequence is that an option changed while the dialog is open takes effect only when it is next opened. I think that is right here: the list on screen and the check on leaving the box should never disagree.

The minimum length needs some care. The current line compares te.Text.Length with Convert.ToInt32(ss), so a setting of 8 refuses the six characters of Abc123 and accepts eight. IsMet keeps that comparison, turned round to >=. If the setting is not a number, Convert.ToInt32 throws when the box is left. Were the live list to call it, the same failure would come up at every keystroke. CanShowState therefore tries the value with int.TryParse first, and a rule whose length cannot be read gets no line in the list, while leaving the box behaves as it does today.

The history check stays where it is, after the rules, and does not join the list. VerifyPasswordHistory takes the user id and the full text, so it probably needs a server call as well, and its answer for a half-typed entry means nothing. A fully ticked list therefore says that the option rules are satisfied, not that the entry is bound to be accepted; the history message can still appear on leaving the box.

An empty box needs a state of its own. The handler returns early when te.Text is empty, so an empty entry breaks no rule, and a column of red crosses before anyone has typed would be misleading. ShowRuleStates gives an empty text a neutral circle in grey. Once there is text, each line changes to a tick or a cross along with its colour, so the result does not depend on telling red from green.

There are two boxes and one list, so the list follows whichever box the user is in. EditValueChanged on both boxes passes the current text to ShowRuleStates, and the two Enter handlers do the same, so moving to the second box shows the state of that box rather than the last state of the first. I considered a list for each box, but the rules are identical and the dialog is small.

For the layout I put an empty panel of zero height just below the buttons and let ShowPasswordRules grow it and the form by the same amount. None of the existing controls move, and with no rules switched on the height change is zero. Each line gets its height from GetPreferredSize at the available width, measured after the label has joined the panel so that it uses the inherited font; a long translated caption wraps instead of being cut off. The mark has its own narrow label, so switching between circle, tick and cross never reflows the text.

Load can run again if a caller shows the same instance a second time. LoadPasswordRules clears the list first, and ShowPasswordRules disposes the old labels and resizes by the difference from the panel's previous height, so the dialog neither gathers duplicate lines nor keeps growing. I use the existing captions as the line texts and add no heading, since a heading would need a new caption that the language data probably lacks.

Tests should pin down the agreement between the list and the check. With the second and fourth options on, abcdefg should show two crosses and be refused with the second option's message, and Abcdef1 should show two ticks and get as far as the history check. With a minimum of 8, seven characters should be crossed and eight ticked. It is also worth checking that the option order decides which message appears when several rules fail.

Three more cases deserve a check. With every option off, the client height should be what it was and the panel empty. With a minimum length that is not a number, typing should raise nothing, and leaving the box should fail as it does now. And clearing a box should bring all the marks back to the neutral circle, with the focus still free to move on.

@@ -7,6 +7,7 @@
  * again, so a successful change ends in a fresh process rather than a DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,13 @@
         private bool _IsShowCancelButton = true;
 
         private System.Windows.Forms.LinkLabel linkLabelKeyBoard;
+        private System.Windows.Forms.Panel panelRules;
+
+        /// <summary>
+        /// The switched-on rules for a new password, in the order they are checked. Filled on Load
+        /// and used both by the list on the form and by the Validating check.
+        /// </summary>
+        private List<PasswordRule> _PasswordRules = new List<PasswordRule>();
 
 
         /// <summary>
@@ -96,6 +104,9 @@
             // off, so hiding it leaves the user no button to close the dialog without a successful
             // change.
             this.btnClose.Visible = _IsShowCancelButton;
+
+            this.LoadPasswordRules();
+            this.ShowPasswordRules();
         }
         private void SetCaption()
         {
@@ -110,6 +121,169 @@
         }
 
 
+
+        /// <summary>
+        /// One rule for a new password: either a pattern that must match or a minimum length.
+        /// </summary>
+        private class PasswordRule
+        {
+            private string _Message;
+            private string _Pattern;
+            private string _MinLength;
+
+            /// <summary>
+            /// Both stay null when the rule has no line in the list on the form.
+            /// </summary>
+            public System.Windows.Forms.Label MarkLabel = null;
+            public System.Windows.Forms.Label TextLabel = null;
+
+            public PasswordRule(string sMessage, string sPattern, string sMinLength)
+            {
+                _Message = sMessage;
+                _Pattern = sPattern;
+                _MinLength = sMinLength;
+            }
+
+            public string Message
+            {
+                get { return _Message; }
+            }
+
+            /// <summary>
+            /// False when the minimum length is not a number; IsMet would then fail on every
+            /// keystroke.
+            /// </summary>
+            public bool CanShowState
+            {
+                get
+                {
+                    int iLength;
+                    return _Pattern != null || int.TryParse(_MinLength, out iLength);
+                }
+            }
+
+            public bool IsMet(string sPassword)
+            {
+                if (_Pattern != null)
+                    return System.Text.RegularExpressions.Regex.IsMatch(sPassword, _Pattern);
+
+                return sPassword.Length >= Convert.ToInt32(_MinLength);
+            }
+        }
+
+        private bool IsOptionOn(string sOption)
+        {
+            return _DorvitecGeneric.GetOptions(sOption).Trim() == Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue;
+        }
+
+        /// <summary>
+        /// The option name is also the caption of the rule's message.
+        /// </summary>
+        private void AddPatternRule(string sOption, string sPattern)
+        {
+            if (this.IsOptionOn(sOption))
+                _PasswordRules.Add(new PasswordRule(this.GetCaption(sOption), sPattern, null));
+        }
+
+        /// <summary>
+        /// Reads the options once, so that typing does not ask for them again and the list always
+        /// agrees with the Validating check.
+        /// </summary>
+        private void LoadPasswordRules()
+        {
+            _PasswordRules.Clear();
+
+            // Passes when at least one character of the text falls in the bracket class; the
+            // text need not consist only of such characters.
+            this.AddPatternRule("铴嘲8洿透需包含卸贸3咆久姿", @"[0-9a-zA-Z_@-~]");
+            // Needs at least one digit, at least one ASCII letter and at least six characters
+            // in all. For example "abc123" passes and "abcdefg" fails because it has no digit.
+            this.AddPatternRule("铴嘲8洿透需包含2戾4己7馍3咆久姿", @"^(?=.*[0-9])(?=.*[a-zA-Z])(.{6,})$");
+            this.AddPatternRule("铴嘲8洿透需包含数4字3咆久姿", @"[0-9]");
+            this.AddPatternRule("铴嘲8洿透需包含大6屑娱3咆久姿", @"[A-Z]");
+
+            // The minimum length comes from a second option and is appended to the message. With
+            // "8", a 6-character entry fails.
+            if (this.IsOptionOn("铴嘲8登陆密码8位数有最小长度限制"))
+            {
+                string ss = _DorvitecGeneric.GetOptions("铴嘲8登陆密码最小12长度得到");
+                _PasswordRules.Add(new PasswordRule(this.GetCaption("铴嘲8登陆密码8位数有最小长度限制") + ss, null, ss));
+            }
+        }
+
+        /// <summary>
+        /// Lists the rules below the buttons and makes the form taller by the height of the list.
+        /// Without rules the form keeps its designed size.
+        /// </summary>
+        private void ShowPasswordRules()
+        {
+            const int MarkWidth = 20;
+            int iOldHeight = this.panelRules.Height;
+            int iTop = 0;
+
+            // Load can run again when the same form is shown twice; Dispose also takes the label
+            // out of the panel.
+            while (this.panelRules.Controls.Count > 0)
+                this.panelRules.Controls[0].Dispose();
+
+            foreach (PasswordRule rule in _PasswordRules)
+            {
+                if (!rule.CanShowState)
+                    continue;
+
+                rule.MarkLabel = this.AddRuleLabel("○", 0, iTop, MarkWidth);
+                rule.TextLabel = this.AddRuleLabel(rule.Message, MarkWidth, iTop, this.panelRules.Width - MarkWidth);
+                iTop = rule.TextLabel.Bottom + 4;
+            }
+
+            this.panelRules.Height = iTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iTop - iOldHeight);
+            this.ShowRuleStates(this.teNewPassword1.Text);
+        }
+
+        private System.Windows.Forms.Label AddRuleLabel(string sText, int iLeft, int iTop, int iWidth)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.UseMnemonic = false;
+            label.Text = sText;
+            this.panelRules.Controls.Add(label);
+            // Measured only now, because the font is inherited from the panel. Long captions wrap.
+            label.SetBounds(iLeft, iTop, iWidth, label.GetPreferredSize(new System.Drawing.Size(iWidth, 0)).Height);
+            return label;
+        }
+
+        /// <summary>
+        /// Marks each listed rule as met or not met by the text. An empty text breaks no rule, so
+        /// it gets a neutral mark.
+        /// </summary>
+        private void ShowRuleStates(string sPassword)
+        {
+            foreach (PasswordRule rule in _PasswordRules)
+            {
+                if (rule.MarkLabel == null)
+                    continue;
+
+                string sMark = "○";
+                System.Drawing.Color color = System.Drawing.SystemColors.GrayText;
+                if (sPassword != "")
+                {
+                    bool blnMet = rule.IsMet(sPassword);
+                    sMark = blnMet ? "√" : "×";
+                    color = blnMet ? System.Drawing.Color.Green : System.Drawing.Color.Firebrick;
+                }
+                rule.MarkLabel.Text = sMark;
+                rule.MarkLabel.ForeColor = color;
+                rule.TextLabel.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Wired to both new-password boxes; the list follows the box being typed in.
+        /// </summary>
+        private void teNewPassword_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowRuleStates(((DevExpress.XtraEditors.TextEdit)sender).Text);
+        }
 
         private void ButtonClose_Click(object  sender, System.EventArgs e)
         {
@@ -206,11 +380,13 @@
 
         private void teNewPassword1_Enter(object sender, EventArgs e)
         {
+            this.ShowRuleStates(this.teNewPassword1.Text);
             this.teNewPassword1.SelectAll();
         }
 
         private void teNewPassword2_Enter(object sender, EventArgs e)
         {
+            this.ShowRuleStates(this.teNewPassword2.Text);
             this.teNewPassword2.SelectAll();
         }
 
@@ -276,62 +452,11 @@
             if (te.Text == "")
                 return;
 
-            if (_DorvitecGeneric.GetOptions("铴嘲8洿透需包含卸贸3咆久姿").Trim()==Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue)
-            {
-                // Passes when at least one character of the text falls in the bracket class; the
-                // text need not consist only of such characters.
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[0-9a-zA-Z_@-~]");
-                if (!reg.IsMatch(te.Text))
+            foreach (PasswordRule rule in _PasswordRules)
+            {
+                if (!rule.IsMet(te.Text))
                 {
-                    MessageBox.Show(this.GetCaption("铴嘲8洿透需包含卸贸3咆久姿"), this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            if (_DorvitecGeneric.GetOptions("铴嘲8洿透需包含2戾4己7馍3咆久姿").Trim()==Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue)
-            {
-                
-                // Needs at least one digit, at least one ASCII letter and at least six characters
-                // in all. For example "abc123" passes and "abcdefg" fails because it has no digit.
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^(?=.*[0-9])(?=.*[a-zA-Z])(.{6,})$");
-                if (!reg.IsMatch(te.Text))
-                {
-                    MessageBox.Show(this.GetCaption("铴嘲8洿透需包含2戾4己7馍3咆久姿"), this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    return;
-                }
-
-            }
-            if (_DorvitecGeneric.GetOptions("铴嘲8洿透需包含数4字3咆久姿").Trim()==Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue)
-            {
-                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[0-9]");
-                if (!reg.IsMatch(te.Text))
-                {
-                    MessageBox.Show(this.GetCaption("铴嘲8洿透需包含数4字3咆久姿"), this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    return;
-                }
-
-            }
-            if (_DorvitecGeneric.GetOptions("铴嘲8洿透需包含大6屑娱3咆久姿").Trim()==Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue)
-            {
-                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[A-Z]");
-                if (!reg.IsMatch(te.Text))
-                {
-                    MessageBox.Show(this.GetCaption("铴嘲8洿透需包含大6屑娱3咆久姿"), this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    return;
-                }
-
-            }
-            // The minimum length comes from a second option, converted with Convert.ToInt32. With
-            // "8", a 6-character entry fails (6 < 8) and "8" is appended to the message.
-            if (_DorvitecGeneric.GetOptions("铴嘲8登陆密码8位数有最小长度限制").Trim()==Dorvitec.GenericBusiness.KnownStringValue.OptionTrueValue)
-            {
-                string ss=_DorvitecGeneric.GetOptions("铴嘲8登陆密码最小12长度得到");
-                if (te.Text.Length <Convert.ToInt32(ss))
-                {
-                    MessageBox.Show(this.GetCaption("铴嘲8登陆密码8位数有最小长度限制")+ss, this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    MessageBox.Show(rule.Message, this.GetCaption("璣靳"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                     e.Cancel = true;
                     return;
                 }
@@ -379,6 +504,7 @@
             this.labelCaption = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.linkLabelKeyBoard = new System.Windows.Forms.LinkLabel();
+            this.panelRules = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.teOldPassword.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teNewPassword1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teNewPassword2.Properties)).BeginInit();
@@ -422,6 +548,7 @@
             this.teNewPassword1.Size = new System.Drawing.Size(140, 21);
             this.teNewPassword1.TabIndex = 1;
             this.teNewPassword1.Validating += new System.ComponentModel.CancelEventHandler(this.txtBox_Validating);
+            this.teNewPassword1.EditValueChanged += new System.EventHandler(this.teNewPassword_EditValueChanged);
             this.teNewPassword1.Enter += new System.EventHandler(this.teNewPassword1_Enter);
             this.teNewPassword1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teNewPassword1_KeyDown);
             // 
@@ -433,6 +560,7 @@
             this.teNewPassword2.Size = new System.Drawing.Size(140, 21);
             this.teNewPassword2.TabIndex = 2;
             this.teNewPassword2.Validating += new System.ComponentModel.CancelEventHandler(this.txtBox_Validating);
+            this.teNewPassword2.EditValueChanged += new System.EventHandler(this.teNewPassword_EditValueChanged);
             this.teNewPassword2.Enter += new System.EventHandler(this.teNewPassword2_Enter);
             this.teNewPassword2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teNewPassword2_KeyDown);
             // 
@@ -503,6 +631,14 @@
             this.linkLabelKeyBoard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelKeyBoard_LinkClicked);
             this.linkLabelKeyBoard.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormModifyPassword_MouseMove);
             // 
+            // panelRules
+            // 
+            this.panelRules.BackColor = System.Drawing.Color.Transparent;
+            this.panelRules.Location = new System.Drawing.Point(23, 216);
+            this.panelRules.Name = "panelRules";
+            this.panelRules.Size = new System.Drawing.Size(280, 0);
+            this.panelRules.TabIndex = 40;
+            // 
             // FormModifyPwd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -510,6 +646,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(326, 224);
             this.ControlBox = false;
+            this.Controls.Add(this.panelRules);
             this.Controls.Add(this.linkLabelKeyBoard);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.pictureBox1);
